Each reward kind that can be built is declared twice today: once for rewards from the common-resource table and once for rewards from server packets. Nothing ties the two declarations together, so a new kind can easily be added to one and forgotten in the other, and would then work from one source only. The check for an unknown kind and its error message are also written out twice. Declare each kind in one place and handle unknown kinds in one place. Callers must get the same items, nulls, partial lists and error text as now.

The class keeps two static dictionaries, _fromJson and _fromServer, both keyed by ResourceItemType. Initialize fills each with the same four kinds: Money, Card, Buffer and AvaterFrame. The only difference between matching entries is whether the item constructor receives a JSONArray or a FlashResponseBase. So the list of supported kinds exists twice, a few lines apart, and only discipline keeps the two lists equal.

The lookups repeat the same pattern. GetResourceItemFromXml and GetResourceItemsFromServer each declare a creator delegate, test their dictionary for null, call TryGetValue, and log the same message by concatenating the same string with the type. One writes the condition positively and the other negated, so it takes a moment to see that they ask the same question. The real cost comes with a fifth kind: forgetting the server entry would cut off every packet that contains it, while the same kind from the table would look healthy.

I want one dictionary whose value holds both ways of building an item. A small private nested class, ItemFactory, carries a FromJson and a FromServer delegate, and each kind becomes a single line in Initialize with both constructors side by side. One lookup method, FindFactory, then owns the null check, the TryGetValue call and the error message, and returns null when there is nothing for the kind. The two public methods are left with only what differs between them.

I considered keeping both dictionaries and filling them through a shared registration method. That would pair the entries, but it leaves two tables to look up, so the lookup would have to be made generic over the argument type or stay duplicated. A single table removes the cause. The object initialiser does not force both delegates to be set, and a constructor would; with both on one line an omission is easy to notice, so I accept that in exchange for a very small class.

The reaction to an unknown kind must stay with each caller, because it differs. The table path returns null for that one reward. The server path has to stop reading, since the size of the unknown item is not known and everything after it in the packet would be misread; the comment explaining this still holds and stays beside the break. FindFactory therefore only logs and returns null, and does not decide what happens next.

Two inputs show that results hold. For a JSON array whose first number is the Money value, the present code finds the lambda in _fromJson and returns new MoneyItem(json); the new code finds the Money factory and its FromJson returns the same. For a packet with count 2, a Money item and then type 9999, which I assume is no defined kind, the present code adds the MoneyItem, logs "ResourceManager: no item for type 9999", breaks and returns a list of one. The new loop reads the same values in the same order, logs the same text once and also returns one item.

The state before Initialize has run matters too. Today a null dictionary counts as an unknown kind: the error is logged, and the caller gets null or a list cut short. FindFactory keeps that by testing _factories for null before the lookup, with its local starting as null so the return value is right on that path. cs_main calls Initialize with no arguments, and the signatures used by the gift, marbles and purchase code do not move, so no other file has to follow.

A test should pin the pairing: for each of the four kinds, both the table path and the packet path yield the matching item class. Beyond that, it should cover an unknown kind giving null from the table, a packet with an unknown kind in second place giving exactly the first item, and the error text being logged once in each case. An empty array should still give null with no error, because that guard runs before any lookup and I leave it alone.

@@ -9,25 +9,33 @@
 /// </summary>
 public static class ResourceManager
 {
-    private static Dictionary<ResourceItemType, Func<JSONArray, IResourceItem>> _fromJson;
-    private static Dictionary<ResourceItemType, Func<FlashResponseBase, IResourceItem>> _fromServer;
+    private class ItemFactory
+    {
+        public Func<JSONArray, IResourceItem> FromJson;
+        public Func<FlashResponseBase, IResourceItem> FromServer;
+    }
+
+    private static Dictionary<ResourceItemType, ItemFactory> _factories;
 
     public static void Initialize()
     {
-        _fromJson = new Dictionary<ResourceItemType, Func<JSONArray, IResourceItem>>
+        _factories = new Dictionary<ResourceItemType, ItemFactory>
         {
-            { ResourceItemType.Money, json => new MoneyItem(json) },
-            { ResourceItemType.Card, json => new CardItem(json) },
-            { ResourceItemType.Buffer, json => new BufferItem(json) },
-            { ResourceItemType.AvaterFrame, json => new AvaterFrameItem(json) },
+            { ResourceItemType.Money, new ItemFactory { FromJson = json => new MoneyItem(json), FromServer = prt => new MoneyItem(prt) } },
+            { ResourceItemType.Card, new ItemFactory { FromJson = json => new CardItem(json), FromServer = prt => new CardItem(prt) } },
+            { ResourceItemType.Buffer, new ItemFactory { FromJson = json => new BufferItem(json), FromServer = prt => new BufferItem(prt) } },
+            { ResourceItemType.AvaterFrame, new ItemFactory { FromJson = json => new AvaterFrameItem(json), FromServer = prt => new AvaterFrameItem(prt) } },
         };
-        _fromServer = new Dictionary<ResourceItemType, Func<FlashResponseBase, IResourceItem>>
+    }
+
+    private static ItemFactory FindFactory(ResourceItemType type)
+    {
+        ItemFactory factory = null;
+        if (_factories == null || !_factories.TryGetValue(type, out factory))
         {
-            { ResourceItemType.Money, prt => new MoneyItem(prt) },
-            { ResourceItemType.Card, prt => new CardItem(prt) },
-            { ResourceItemType.Buffer, prt => new BufferItem(prt) },
-            { ResourceItemType.AvaterFrame, prt => new AvaterFrameItem(prt) },
-        };
+            UnityEngine.Debug.LogError("ResourceManager: no item for type " + type);
+        }
+        return factory;
     }
 
     /// <summary>
@@ -39,14 +47,8 @@
         {
             return null;
         }
-        ResourceItemType type = (ResourceItemType)(int)json[0].Number;
-        Func<JSONArray, IResourceItem> create;
-        if (_fromJson != null && _fromJson.TryGetValue(type, out create))
-        {
-            return create(json);
-        }
-        UnityEngine.Debug.LogError("ResourceManager: no item for type " + type);
-        return null;
+        ItemFactory factory = FindFactory((ResourceItemType)(int)json[0].Number);
+        return factory == null ? null : factory.FromJson(json);
     }
 
     public static List<IResourceItem> GetResourceItemsFromServer(FlashResponseBase prt)
@@ -55,15 +57,13 @@
         int count = prt.readUnsignedShort();
         for (int i = 0; i < count; i++)
         {
-            ResourceItemType type = (ResourceItemType)prt.readUnsignedShort();
-            Func<FlashResponseBase, IResourceItem> create;
-            if (_fromServer == null || !_fromServer.TryGetValue(type, out create))
+            ItemFactory factory = FindFactory((ResourceItemType)prt.readUnsignedShort());
+            if (factory == null)
             {
                 // The rest of the packet cannot be read without knowing this item's size.
-                UnityEngine.Debug.LogError("ResourceManager: no item for type " + type);
                 break;
             }
-            items.Add(create(prt));
+            items.Add(factory.FromServer(prt));
         }
         return items;
     }
